Drawing a character texture leaves objects behind. Every render step gets its own copy of its material, and nothing ever destroys those copies, so each composite or redraw adds more to memory. If a part or a modifier throws partway through, the temporary camera also survives, still aimed at the texture, and a newly created texture is orphaned.

Once a draw ends, whether it succeeds or fails, none of its temporary objects should remain. Finished textures, existing calls and the exceptions callers see should stay as they are, because characters are composited repeatedly during play.

The drawing path builds two kinds of temporary object and cleans up only one of them. DrawTexture creates a game object with a camera and removes it with DestroyImmediate as its last statement. Each render step, however, calls new Material( step.material ), hands the copy to Graphics.DrawMesh and forgets it when the loop moves on.

A Unity material is a native object behind a small managed wrapper. Losing the last C# reference doesn't free it. It stays until someone destroys it, or until unused assets are unloaded, which in practice probably means a scene change. So the copies pile up for as long as a scene that composites characters stays open.

Take a part with three steps. Under the present lines one draw makes three copies and destroys none, and ten redraws of the same parameters leave thirty. With the new lines the same draw records three copies in a list and destroys all three before DrawTexture returns, so ten redraws leave zero. The repeated case is real: CharacterModelFromInventory calls DrawTexture again on a texture it already holds, as well as asking for new ones.

The failure path is worse, though rarer. Suppose a part has two steps and a modifier throws in Setup for the second. Today both copies stay, and the statement that destroys the camera is never reached. That camera is a live component with targetTexture still set, so it would probably go on clearing and rendering into the texture every frame. In the new version the same exception still reaches the caller, but the camera and both copies are gone by then.

The copying itself has to stay. The modifiers write into the material they receive, and without a copy those writes would land in the shared asset. Keeping a pool of scratch materials would cut allocations, but a property written for one character could linger into the next unless everything were reset. Destroying fresh copies is simpler and cannot change a pixel.

The copies also can't be destroyed where they are made. Graphics.DrawMesh only queues work, and the queue is drawn when the camera's Render runs, after every part has been submitted. Destroying a copy at the end of its loop pass would pull the material out from under a pending draw. Their lifetime therefore has to match the camera's, which makes one owner for both the natural shape.

I introduce a private nested class, TextureComposition, that implements IDisposable and holds the camera and the list of copies. Its constructor takes over the camera setup with the same values: position (0.5, 0.5, -1), orthographic size 0.5, aspect 1, a clear background and the layer 31 mask. DrawTexture then becomes a using block that adds parts and renders once. I prefer this to a try/finally in DrawTexture with a loose list, because the setup and the teardown then sit side by side.

The copies are made two calls down, so the list has to travel there. Both DrawPartToCamera methods are public, so I don't want to replace their Camera parameter with the new type. A trailing optional stepMaterials parameter keeps any existing call compiling. A caller that omits it gets what it gets now, including responsibility for the copies, and the doc comments say so.

The moment of recording matters. The copy goes into the list directly after it is created and before either modifier runs. If it were added after Setup, or after DrawMesh, the very copy whose modifier threw would be the one that escapes.

In Dispose I destroy the camera first and the materials second. The queued draws are bound to that camera, so once it is gone no other camera should pick them up, and the materials can follow safely. DestroyImmediate is already what the file uses for the camera, and it suits the copies too, since they are made at runtime and are never assets. Textures that a copy refers to are untouched, because destroying a material doesn't destroy what it points at.

I also move renderTexture.DiscardContents() ahead of the composition. It doesn't depend on the camera, and if the texture argument is null the call now fails before anything temporary exists. A null parameters object still throws when the loop reads partsParameters, but by then the using block covers it.

CreateTexture has its own leftover. It allocates the RenderTexture and then calls DrawTexture, so if the draw throws, nobody ever receives the texture. I catch there, destroy it and rethrow with a bare throw, which keeps the exception type and message. I don't do this inside DrawTexture, because there the texture belongs to the caller and may already be on a model.

One new rule follows for modifiers: the material passed to Setup is only valid until the draw ends. CombinedTextureDesaturated and CombinedTextureExtraColorsAndTextures override Setup and probably just set properties on it, but that still has to be checked. I put the rule in the summary of CombinedTextureMaterialModifier, so that anyone writing another modifier meets it there.

A test should count the Material objects and any object named RenderTextureCamera before and after several DrawTexture calls on one texture and expect no growth. A second test should use a modifier that throws on its second Setup call and expect the same exception, no camera, no extra materials and, through CreateTexture, no stray RenderTexture. A pixel comparison of one composite before and after would confirm that moving the camera setup changes nothing visible.

@@ -1,10 +1,12 @@
 /*
  * Composites a character texture by rendering layered mesh parts into a RenderTexture with a
  * temporary camera. A CreateTexture overload builds TextureParameters that list a slot and tier
- * for each part. DrawTexture sets up an orthographic camera that sees only layer 31. For each part
- * it finds the TexturePartBank for the slot; that bank finds the entry for the tier, loads the
- * CombinedTexturePart from the loaded asset bundle, and queues one Graphics.DrawMesh per render
- * step. A single Render call then draws everything queued, and the camera is destroyed.
+ * for each part. DrawTexture opens a TextureComposition, which sets up an orthographic camera that
+ * sees only layer 31. For each part it finds the TexturePartBank for the slot; that bank finds the
+ * entry for the tier, loads the CombinedTexturePart from the loaded asset bundle, and queues one
+ * Graphics.DrawMesh per render step, each with its own material copy. A single Render call then
+ * draws everything queued. Closing the composition destroys the camera and the material copies,
+ * also when drawing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// Hook for writing extra properties into the per-step material copy before it is drawn.
+/// The copy is destroyed when the texture is finished, so Setup must not keep a reference to it.
 /// </summary>
 public abstract class CombinedTextureMaterialModifier
 {
@@ -32,7 +35,12 @@
     /// </summary>
     public List<RenderStep> steps;
 
-    public void DrawPartToCamera( Camera camera, Mesh defaultMesh, CombinedTextureMaterialModifier extraParameters, CombinedTextureMaterialModifier partExtraProperties )
+    /// <summary>
+    /// Queues every step for the camera. The material copies made here are added to stepMaterials
+    /// and must be destroyed by the caller, but only after the camera has rendered. Without a list
+    /// the copies are not tracked.
+    /// </summary>
+    public void DrawPartToCamera( Camera camera, Mesh defaultMesh, CombinedTextureMaterialModifier extraParameters, CombinedTextureMaterialModifier partExtraProperties, List<Material> stepMaterials = null )
     {   
         foreach( RenderStep step in steps )
         {
@@ -41,6 +49,8 @@
             // Copying the material keeps the shared material asset unchanged when the modifiers
             // write into it.
             Material material = new Material( step.material );
+            // Recorded before the modifiers run, so the copy is not lost when one of them throws.
+            if( stepMaterials != null ) stepMaterials.Add( material );
             // The texture-wide modifier runs first and the part's own modifier second, so the
             // part's value wins for any property both of them set.
             if( extraParameters != null ) extraParameters.Setup( material );
@@ -69,7 +79,11 @@
         public Mesh defaultMesh;
         public List<TierIndexToPartDataPath> parts;
        
-        public void DrawPartToCamera( Camera camera, int index, CombinedTextureMaterialModifier materialExtraProperties, CombinedTextureMaterialModifier partExtraProperties )
+        /// <summary>
+        /// Queues the part for the given tier. stepMaterials receives the material copies, which
+        /// the caller destroys after the camera has rendered.
+        /// </summary>
+        public void DrawPartToCamera( Camera camera, int index, CombinedTextureMaterialModifier materialExtraProperties, CombinedTextureMaterialModifier partExtraProperties, List<Material> stepMaterials = null )
         {
             // Find returns the first entry with a matching tier, so with duplicate tierIndex
             // values the earlier entry wins; when nothing matches, nothing is drawn and nothing is
@@ -81,7 +95,7 @@
                 CombinedTexturePart combinedTexturePart = AssetBundleManager.Instance.LoadedBundle.Load( path ) as CombinedTexturePart;
                 if( combinedTexturePart != null )
                 {
-                    combinedTexturePart.DrawPartToCamera( camera, defaultMesh, materialExtraProperties, partExtraProperties );
+                    combinedTexturePart.DrawPartToCamera( camera, defaultMesh, materialExtraProperties, partExtraProperties, stepMaterials );
                 }
                 else
                 {
@@ -99,6 +113,65 @@
 
     public List<TexturePartBank> texturePartBanks;
 
+    /// <summary>
+    /// Owns the objects that exist only while one texture is drawn: the camera and the material
+    /// copies of all queued steps. Dispose destroys them.
+    /// </summary>
+    private class TextureComposition : IDisposable
+    {
+        private readonly Camera paperdollCamera;
+        private readonly List<Material> stepMaterials = new List<Material>();
+
+        public TextureComposition( RenderTexture renderTexture )
+        {
+            GameObject cameraGameObject = new GameObject( "RenderTextureCamera" );
+            paperdollCamera = cameraGameObject.AddComponent< Camera >();
+
+            paperdollCamera.isOrthoGraphic = true;
+            // With orthographic size 0.5 and aspect 1, the view spans from 0 to 1 on both x and y
+            // around (0.5, 0.5), so part meshes are authored in that square; because the aspect is
+            // fixed at 1, the square is stretched over a non-square texture such as 512×256.
+            paperdollCamera.transform.position = new Vector3( 0.5f, 0.5f, -1.0f );
+            paperdollCamera.orthographicSize = 0.5f;
+            paperdollCamera.aspect = 1.0f;
+
+            paperdollCamera.clearFlags  = CameraClearFlags.Color;
+            // A transparent clear color leaves alpha 0 wherever no part covers the texture.
+            paperdollCamera.backgroundColor = Color.clear;
+
+            paperdollCamera.cullingMask = 1 << 31;  // render only layer 31
+
+            paperdollCamera.targetTexture = renderTexture;
+        }
+
+        public void AddPart( TexturePartBank bank, TexturePartParameters partParameters, CombinedTextureMaterialModifier materialExtraProperties )
+        {
+            bank.DrawPartToCamera( paperdollCamera, partParameters.index, materialExtraProperties, partParameters.materialExtraProperties, stepMaterials );
+        }
+
+        /// <summary>
+        /// The DrawMesh calls only queue work for this camera and are drawn here, so every part
+        /// must be added before this call.
+        /// </summary>
+        public void Render()
+        {
+            paperdollCamera.Render();
+        }
+
+        public void Dispose()
+        {
+            // The queued draws belong to this camera alone, so it goes first and the materials
+            // they refer to can follow. DestroyImmediate removes everything within this call, so
+            // nothing piles up across textures.
+            DestroyImmediate( paperdollCamera.gameObject );
+            foreach( Material material in stepMaterials )
+            {
+                DestroyImmediate( material );
+            }
+            stepMaterials.Clear();
+        }
+    }
+
     public class TexturePartParameters
     {
         public CharacterTextureParts slot;
@@ -121,40 +194,21 @@
 
     public void DrawTexture( RenderTexture renderTexture, TextureParameters parameters )
     {
-        GameObject cameraGameObject = new GameObject( "RenderTextureCamera" );
-        Camera paperdollCamera = cameraGameObject.AddComponent< Camera >();
-
-        paperdollCamera.isOrthoGraphic = true;
-        // With orthographic size 0.5 and aspect 1, the view spans from 0 to 1 on both x and y
-        // around (0.5, 0.5), so part meshes are authored in that square; because the aspect is
-        // fixed at 1, the square is stretched over a non-square texture such as 512×256.
-        paperdollCamera.transform.position = new Vector3( 0.5f, 0.5f, -1.0f );
-        paperdollCamera.orthographicSize = 0.5f;
-
-        paperdollCamera.clearFlags  = CameraClearFlags.Color;
-        // A transparent clear color leaves alpha 0 wherever no part covers the texture.
-        paperdollCamera.backgroundColor = Color.clear;
-
-        paperdollCamera.cullingMask = 1 << 31;  // render only layer 31
-
-        paperdollCamera.aspect = 1.0f;
-
         renderTexture.DiscardContents();
-        paperdollCamera.targetTexture = renderTexture;
-
-        foreach( TexturePartParameters partParameters in parameters.partsParameters )
-        {
-            // Parts whose slot has no bank are skipped without any log.
-            TexturePartBank part = texturePartBanks.Find( ( TexturePartBank bank ) => { return bank.slot == partParameters.slot; } );
-            if( part != null ) part.DrawPartToCamera(paperdollCamera, partParameters.index, parameters.materialExtraProperties, partParameters.materialExtraProperties );
-        }
-
-        // The DrawMesh calls only queue work for this camera and are drawn here, so every part
-        // must be submitted before this call.
-        paperdollCamera.Render();
-        // DestroyImmediate removes the temporary camera within this call, so cameras do not pile
-        // up across textures.
-        DestroyImmediate( paperdollCamera.gameObject );
+
+        // The using block destroys the camera and the material copies even when a part or a
+        // modifier throws.
+        using( TextureComposition composition = new TextureComposition( renderTexture ) )
+        {
+            foreach( TexturePartParameters partParameters in parameters.partsParameters )
+            {
+                // Parts whose slot has no bank are skipped without any log.
+                TexturePartBank part = texturePartBanks.Find( ( TexturePartBank bank ) => { return bank.slot == partParameters.slot; } );
+                if( part != null ) composition.AddPart( part, partParameters, parameters.materialExtraProperties );
+            }
+
+            composition.Render();
+        }
     }
 
     public RenderTexture CreateTexture( TextureParameters parameters )
@@ -175,7 +229,16 @@
         RenderTexture renderTexture = new RenderTexture( textureWidth, textureHeight, 0, RenderTextureFormat.ARGB32 );
         renderTexture.name = "RenderTexture";
 
-        DrawTexture( renderTexture, parameters );
+        try
+        {
+            DrawTexture( renderTexture, parameters );
+        }
+        catch
+        {
+            // The caller never receives this texture, so nobody else could destroy it.
+            DestroyImmediate( renderTexture );
+            throw;
+        }
 
         return renderTexture;
     }
